Whatever a candidate types for one passage is lost as soon as they pick another passage in the list. The passage picker loads the stored text for the new passage but never saves what was in the typing area, so going back shows an empty box. The passage still on screen at final submit is not taken into the score either. Each passage should keep its own typed text while the candidate moves between passages, show it again on return with typing resuming at the end, and have it counted on submit.

The form keeps three parallel lists: AryGiven with the passage texts, AryTypd with what was typed for each passage, and Results with one result object per passage. Combo item n+1 stands for passage n, and cbPassageList_SelectedIndexChanged is what moves the two rich text boxes between passages. For any index of 1 or above it copies AryGiven[index - 1] into RtxtBox_IncomingText and AryTypd[index - 1] into RtxtBox_typingArea. That is a load only. Nothing in that handler, or anywhere in the lines I am changing, writes RtxtBox_typingArea.Text back into AryTypd.

The result is easy to follow with two passages, A and B. The candidate types "The quick" while passage 1 is shown and then picks passage 2. The handler sets the typing area to AryTypd[1], which newTest seeded with "", so "The quick" disappears. AryTypd[0] is still "", so picking passage 1 again shows an empty box. Unless another handler writes AryTypd, btnSubmit_Click then sees zero-length strings and takes the else branch, which writes "0" into every score field. The passage on screen at the moment of submit has the same problem, because Submit reads only AryTypd and never the typing area.

The need is clear: the typing area should act as a view onto one slot of AryTypd. Whatever is in the box belongs to the passage shown, and it has to be written into that slot before the box is reused for another passage. It also has to be written into that slot before Submit scores the list.

To do that I need to know which passage the box currently belongs to. I considered reading cbPassageList.SelectedIndex, but inside SelectedIndexChanged it already holds the new index, and the old one is gone. So the form gets a private int field, shownPassage, holding the AryGiven index of the passage whose typed text the box holds, with -1 meaning none. A small private method, storeShownText, writes RtxtBox_typingArea.Text into AryTypd[shownPassage] when the index is in range and does nothing otherwise. The handler and Submit both call it, so the rule lives in one place.

In the handler the early return for indexes below 1 stays, and shownPassage is left alone in that case. If the candidate somehow selects the placeholder item at index 0, the boxes still show the previous passage. The typing text therefore still belongs to that passage, and it will be saved correctly on the next real switch. For a real passage the handler first stores the current text, then sets shownPassage to SelectedIndex - 1, then loads both boxes from that index as before. After loading, it moves the caret to the end with SelectionStart = TextLength and calls ScrollToCaret, so returning to a half-typed passage continues where the candidate stopped instead of inserting at the start. Both members belong to the rich text box's base class, so nothing new is needed from outside.

newTest needs care. It rebuilds AryTypd and Results and then sets cbPassageList.SelectedIndex = 1, which fires the handler. Suppose a restart happens while passage 3 (combo index 3) is shown. With shownPassage still at 2, the handler would store the old typing text into the freshly built AryTypd[2], and the reset would carry stale text into the new test. So newTest sets shownPassage to -1 before touching the selection.

There is a second trap in newTest. If the selection is already 1, setting it to 1 raises no change event, so shownPassage would stay at -1. The first switch afterwards would then skip the save and lose passage 1's text again. So after setting the selection, newTest assigns shownPassage = cbPassageList.SelectedIndex - 1 itself, which is 0. The RtxtBox_typingArea.Text = "" line that follows matches AryTypd[0], which is "" at that point, so the box and the slot agree.

The constructor path needs nothing extra. The field starts at -1, newTest runs, the selection moves from -1 to 1, the handler finds nothing to save and loads passage 1, and shownPassage ends at 0.

In btnSubmit_Click the store goes right after the timer is stopped and before the scoring loop, inside the existing try. That way the passage on screen is scored like the others, and ResultsForm receives an AryTypd with every passage's text. With the A and B example, after typing "The quick" on passage 1, 40 characters on passage 2 and submitting while on passage 2, AryTypd holds both strings. Both take the scoring branch instead of the "0" branch.

The passage-level submit button probably stores text as well, somewhere outside these lines. If it does, storing the same box contents again is harmless. That still has to be checked, though: if it clears the box after storing, a later switch would now save the empty string over the stored text. Any such clearing would need to go through the same slot rule.

I looked at a different approach: updating AryTypd on every keystroke through a TextChanged handler. I rejected it. It needs a designer hookup that this file does not own, and it fires for the programmatic Text assignments in the handler and in newTest. Those assignments would then write the loaded text straight back, possibly into the wrong slot, while shownPassage is mid-change. Saving on the switch and on submit covers every moment at which the box stops being the only copy of the text.

The range check in storeShownText also covers a passage file with no usable lines. AryTypd is then empty, and any shownPassage value is out of range, so the method does nothing. The existing SelectedIndex = 1 assignment behaves as it does today in that case; I am not changing it. The constructor signature, the field names and the lists handed to ResultsForm keep their types and order, so the callers that build the form with a name, roll, time, language and file name compile and behave as before, apart from the typed text now being kept.

The comments need to keep up. The header comment gains a sentence saying that what is typed for a passage is kept when another passage is chosen. The AryTypd summary says when the box is written back into it. The newTest comment explains why shownPassage is reset before the selection changes and set again after. The handler's comment on the early return says the shown passage is kept. The ResultsForm comment in Submit notes that AryTypd now includes the passage that was on screen.

A test should check four things. First, after selecting combo index 2, setting the typing area to some text and selecting index 1 again, the typing area shows "" and AryTypd[1] holds that text; reselecting index 2 shows it again with the caret at its end. Second, after a restart from passage 3, every AryTypd entry is "" and a switch from passage 1 stores passage 1's text. Third, the same holds when the restart happens while passage 1 is already selected. Fourth, text left in the box at submit reaches the scores for that passage rather than the "0" branch.

@@ -3,7 +3,8 @@
  * passage texts, the text typed for each passage and a result object per passage are kept in three
  * lists that share the same index, while combo box item n+1 shows passage n. newTest puts those
  * lists and the controls back to the start state. Submit scores each passage, sums the scores into
- * totals shown in the labels and passes the lists to a ResultsForm.
+ * totals shown in the labels and passes the lists to a ResultsForm. What is typed for a passage is
+ * kept when another passage is chosen, shown again on return and counted on Submit.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,14 @@
         private ArrayList AryGiven = new ArrayList();
         /// <summary>
         /// Text typed for each passage, aligned with AryGiven; newTest seeds it with one empty
-        /// string per passage.
+        /// string per passage. The typing area is written back into it when another passage is
+        /// chosen and when the test is submitted.
         /// </summary>
         private ArrayList AryTypd;
+        /// <summary>
+        /// AryGiven index of the passage whose typed text the typing area holds, or -1 for none.
+        /// </summary>
+        private int shownPassage = -1;
         /// <summary>
         /// One resultObj per passage, aligned with AryGiven; Submit writes every score into it as a
         /// string.
@@ -99,9 +105,14 @@
             circularProgressBar3.Value = 0;
             foreach (Label lbl in new Label[] { lblGross, lblNetChar, lblerror, lblGrossSpeed, lblAccuracyPer, lblMergWords, lblMissWords, lblsplit, lblExtWords, lblWrongWords })
                 lbl.Text = "";
+            // The box no longer belongs to any passage, so the change handler below does not store
+            // the old typed text into the new AryTypd.
+            shownPassage = -1;
             // This must run after AryTypd is rebuilt, because the change handler reads it; index 1
             // is the first passage.
             cbPassageList.SelectedIndex = 1;
+            // Set again here, because no change event fires when index 1 was already selected.
+            shownPassage = cbPassageList.SelectedIndex - 1;
             RtxtBox_typingArea.Text = "";
             RtxtBox_typingArea.Enabled = false;
             btnStart.Enabled = true;
@@ -114,10 +125,27 @@
         private void cbPassageList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 and -1 (no selection) are not passages, so only indexes of 1 and above map
-            // to a passage at index - 1.
+            // to a passage at index - 1. The boxes then keep showing the passage before, so
+            // shownPassage is left as it is.
             if (cbPassageList.SelectedIndex < 1) return;
-            RtxtBox_IncomingText.Text = AryGiven[cbPassageList.SelectedIndex - 1].ToString();
-            RtxtBox_typingArea.Text = AryTypd[cbPassageList.SelectedIndex - 1].ToString();
+            // The text of the passage shown so far is kept before the next one is loaded.
+            storeShownText();
+            shownPassage = cbPassageList.SelectedIndex - 1;
+            RtxtBox_IncomingText.Text = AryGiven[shownPassage].ToString();
+            RtxtBox_typingArea.Text = AryTypd[shownPassage].ToString();
+            // The caret goes to the end, so typing carries on where it stopped.
+            RtxtBox_typingArea.SelectionStart = RtxtBox_typingArea.TextLength;
+            RtxtBox_typingArea.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Writes the typing area into AryTypd for the passage it belongs to; does nothing when no
+        /// passage is shown.
+        /// </summary>
+        private void storeShownText()
+        {
+            if (shownPassage < 0 || shownPassage >= AryTypd.Count) return;
+            AryTypd[shownPassage] = RtxtBox_typingArea.Text;
         }
 
         private void btnRestart_Click(object sender, EventArgs e)
@@ -136,6 +164,8 @@
                 int totalPassages = cbPassageList.Items.Count - 1;
                 tmrCntrl.Enabled = false;
                 tmrCntrl.Stop();
+                // The passage still on screen is stored first, so it is scored like the others.
+                storeShownText();
                 for (int i = 0; i <= totalPassages - 1; i++)
                 {
                     ArrayList arrTyped = new ArrayList();
@@ -243,7 +273,8 @@
                 int finErrorVal2 = finErrorVal + finErrorVal1;
                 lblWrongWords.Text = finErrorVal2.ToString();
 
-                // The form gets the current list objects; newTest builds new ones, so a restart
+                // The form gets the current list objects, with AryTypd holding the text of every
+                // passage including the one on screen; newTest builds new ones, so a restart
                 // leaves this form's data as it is.
                 new ResultsForm(Results, uName, rollID, Time, timeCnt.ToString(), fileName, AryGiven, AryTypd).Show();
 
